The chart legend options panel offers Show legend, five position radio buttons and an Include-in-layout check box, but gives no picture of what those choices do to the chart. When the legend sits at a custom position, every radio button is left unchecked and nothing says why, which looks like a broken form. Include-in-layout is hard to grasp from its wording alone. Add a small live preview of the chart beside the position choices. It should show where the legend sits, whether the plot area makes room for it, and plainly say when the position is custom. Clicking a spot in the preview should choose that position.

Today ChartLegendPanel reads the chart in ApplyChangesCore and sets three kinds of controls. The Show legend check box gets HasLegend. The Include check box gets Legend.IncludeInLayout when a legend exists. Each of the five radio buttons is checked when its position equals Legend.Position. When the chart's legend is at LegendPosition.Custom, no comparison matches and all five radio buttons end up unchecked. The user then sees a legend that is switched on but appears to have no position, and nothing on the panel explains it. Include-in-layout has the same kind of gap. Its effect, whether the plot area shrinks to make room or the legend floats over it, is only described by the check box text.

A preview closes both gaps without touching the commands. I want a small drawn control in a second column of tableLayoutPanelPosition, spanning the five radio rows. It draws a chart frame, a plot area with a few bars, and the legend box at the chosen side. When the legend is included in layout, the plot area pulls back from the legend. When it is not, the plot keeps its full size and the legend overlaps it. When the legend is shown at a custom position, the preview does not guess a location. It writes "Custom position" across the frame, which explains the empty radio group. When the legend is hidden, only the plot is drawn.

I considered putting this in a Panel with a Paint handler on the outer class. Panel's double buffering is protected, though, and the drawing state would be scattered across fields of the panel class. A small nested control, LegendPreview, can set its own ControlStyles for buffered user painting and redraw on resize. It holds its own three values and keeps the geometry in one place. The designer block only has to create it, place it and wire MouseClick, the same way it wires the radio buttons today.

Clicking the preview should not gain its own command path. The handler asks the preview which fixed position lies under the point. It maps that position to the matching radio button and, if that button is enabled, sets Checked to true. RadioButton's Checked setter unchecks its siblings in the same container and raises CheckedChanged. That runs radioButtonCheckedChanged, HandleChange and ApplyValue exactly as a click on the button would. Clicking the position that is already checked changes nothing, so no duplicate LegendPositionCommand is issued. That matches the existing rule of forwarding only the newly checked button. The mapping back from a position to a button lives in a GetRadioButton helper. It returns null for Custom and anything else, so a hit can never select something the radio group does not offer.

The hit test checks each fixed position's legend rectangle, grown by three pixels so the small boxes are easier to hit. It tries Corner first. Corner and Right share the right edge, and with the growth their zones can touch near the top. Testing Corner first gives the small top-right box priority there. Clicks outside the five grown rectangles return false and do nothing.

Keeping the preview current needs three hooks. ApplyChangesCore passes hasLegend, position and includeInLayout after it sets the radio buttons. It passes the raw position, so Custom reaches the preview even though no button shows it. ApplyValue updates the preview after ExecuteCommand, so a failing command leaves the old picture. The position branch passes the position it actually sent, including the Right fallback. Once a custom legend is re-shown through the check box, the preview moves to the right like the chart does. The layout branch keeps the preview's current position and show state and changes only the include flag. ApplyChangesCore probably runs again after a command succeeds and corrects anything the panel guessed. The early update just avoids a stale picture until then.

Enabling follows the controls that depend on a legend. RefreshEnabled already enables lineLabelPosition, the radio buttons and checkBoxIncludeInLayout from HasLegend, and the preview joins that list. While disabled it receives no mouse clicks and paints in GrayText and Control colours. It overrides OnEnabledChanged to invalidate, so the colour change shows at once. The Show legend box stays enabled as before, because it is still the way to bring the legend back.

For the geometry, a preview sized 144 by 109 gives a chart frame of 0,0 to 143,108. The legend thickness is the larger of 8 and a sixth of the shorter side, so 18. Side legends are half the frame height, 54, and top and bottom legends half the width, 71. A Right legend therefore sits at x 121, y 27, 18 wide and 54 high. With Include-in-layout checked, the plot starts at 4,4 inside the four-pixel gap and its right edge stops four pixels before the legend, at 117. With it unchecked, the plot runs to 139 and the legend is drawn over it. The Corner box sits at 121,4, 18 square. It ends at y 22, above the Right box's top at 27, and the Top box spans x 36 to 107, so the five fixed rectangles do not overlap.

Take a chart whose legend is shown at LegendPosition.Custom with IncludeInLayout true. Today the panel shows Show legend checked, Include checked and no radio button checked, with no hint why. With the preview, the same state draws the frame and full plot with "Custom position" across it. A left click at 130,50 falls inside the grown Right rectangle, so radioButtonRight becomes checked. That raises CheckedChanged, and ApplyValue builds a LegendPositionCommand for Right with hasLegend true. The preview then draws the legend on the right and the plot shrinks to 117. A click at 60,60, in the middle of the plot, hits nothing and does nothing.

Layout is the other thing to get right. tableLayoutPanelPosition goes from one column to two. The first keeps its auto style, and the second is an absolute 150 pixels for the preview. The preview is added at column 1, row 0, with a row span of 5, so it covers exactly the radio button rows. The spacer row and the Include check box in row 6 stay in column 0. The five radio rows are 23 pixels each, so with the default 3-pixel margins the preview is 144 by 109. The first column is set by the 232-pixel Include check box plus margins, 238, so the preview starts at x 241. The panel grows from 238 to 388 wide and keeps 145 high. The preview takes TabIndex 6 and TabStop false, so keyboard users still move through the radio buttons as before.

The Custom caption is drawn with TextRenderer in the control's inherited font, centred and word-wrapped within the frame. The rest is plain filled and outlined rectangles in system colours, so high-contrast themes carry over. The plot fill is skipped when the plot collapses to zero or negative size on a very small control, and DrawBars returns early below six pixels. A resize to nothing cannot throw from GDI+.

The file's header comment names two event handlers as the route for user edits. That stays true, since the preview click ends in a radio button's CheckedChanged, but the comment should say the preview exists and how its clicks travel. The comment in ApplyChangesCore about Custom leaving all buttons unchecked is still accurate. I add a short remark next to the preview update saying Custom is kept there on purpose.

A test should pin down several things. Loading a Custom legend leaves all radio buttons unchecked while the preview reports Custom. TryHitTest at 130,50 on a 144 by 109 preview returns Right, at 130,10 returns Corner, and at 60,60 returns false. Clicking the already-checked position issues no command. Toggling Include updates the preview's plot bounds without touching its position.

@@ -1,8 +1,10 @@
 /*
  * Edits a chart's legend through a WinForms options panel: whether it is shown, where it sits, and
  * whether it takes part in automatic chart layout. ApplyChangesCore copies the chart's current
- * legend state into the check boxes and radio buttons. User edits arrive through the two event
- * handlers and are passed to HandleChange in the base class. ApplyValue turns the sending control
+ * legend state into the check boxes, the radio buttons and a drawn preview of the chart. User edits
+ * arrive through the two event handlers and are passed to HandleChange in the base class; a click on
+ * the preview checks the matching radio button and so takes the same route. ApplyValue turns the
+ * sending control
  * into a legend command run through ExecuteCommand. Chart and Legend are reread from the validator
  * on every access.
  */
@@ -27,6 +29,7 @@
 	TableLayoutPanel tableLayoutPanelOptions;
 	CheckBox checkBoxShowLegend;
 	CheckBox checkBoxIncludeInLayout;
+	LegendPreview legendPreview;
 
 	public ChartLegendPanel() : this(null){}
 
@@ -50,6 +53,7 @@
 			this.radioButtonTop.Enabled = enabled;
 			this.radioButtonTopRight.Enabled = enabled;
 			this.checkBoxIncludeInLayout.Enabled = enabled;
+			this.legendPreview.Enabled = enabled;
 		}
 	}
 
@@ -77,6 +81,8 @@
 		this.radioButtonRight.Checked = position == LegendPosition.Right;
 		this.radioButtonTop.Checked = position == LegendPosition.Top;
 		this.radioButtonTopRight.Checked = position == LegendPosition.Corner;
+		// The preview keeps Custom so it can say so, even though no radio button is checked.
+		this.legendPreview.SetState( hasLegend, position, includeInLayout );
 	}
 
 	internal override void ApplyValue(object sender)
@@ -106,12 +112,14 @@
 				position = LegendPosition.Right;
 			ChartCommand.LegendPositionCommand command = new ChartCommand.LegendPositionCommand( this.Chart, position, hasLegend );
 			this.ExecuteCommand( command );
+			this.legendPreview.SetState( hasLegend, position, this.checkBoxIncludeInLayout.Checked );
 		}
 		else if (sender == this.checkBoxIncludeInLayout)
 		{
 			bool include = this.checkBoxIncludeInLayout.Checked;
 			ChartCommand.LegendLayoutCommand command = new ChartCommand.LegendLayoutCommand( this.Chart, include );
 			this.ExecuteCommand( command );
+			this.legendPreview.SetState( this.legendPreview.ShowLegend, this.legendPreview.Position, include );
 		}
 	}
 
@@ -158,6 +166,41 @@
 			this.HandleChange( sender );
 	}
 
+	/// <summary>
+	/// Checks the radio button for the position clicked in the preview; its CheckedChanged event
+	/// then forwards the change like a click on the button itself.
+	/// </summary>
+	private void legendPreviewMouseClick( object sender, MouseEventArgs e )
+	{
+		if (e.Button != MouseButtons.Left)
+			return;
+		LegendPosition position;
+		if (!this.legendPreview.TryHitTest( e.Location, out position ))
+			return;
+		RadioButton button = this.GetRadioButton( position );
+		if (button != null && button.Enabled)
+			button.Checked = true;
+	}
+
+	RadioButton GetRadioButton( LegendPosition position )
+	{
+		switch (position)
+		{
+			case LegendPosition.Bottom:
+				return this.radioButtonBottom;
+			case LegendPosition.Left:
+				return this.radioButtonLeft;
+			case LegendPosition.Right:
+				return this.radioButtonRight;
+			case LegendPosition.Top:
+				return this.radioButtonTop;
+			case LegendPosition.Corner:
+				return this.radioButtonTopRight;
+			default:
+				return null;
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -165,6 +208,196 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Draws a miniature chart with the legend where the current options place it. The plot area
+	/// makes room for the legend only when it is included in layout; a Custom position is named
+	/// rather than drawn.
+	/// </summary>
+	class LegendPreview : Control
+	{
+		const int Gap = 4;
+		bool showLegend;
+		bool includeInLayout;
+		LegendPosition position = LegendPosition.Custom;
+
+		public LegendPreview()
+		{
+			this.SetStyle( ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true );
+		}
+
+		public bool ShowLegend
+		{
+			get { return this.showLegend; }
+		}
+
+		public LegendPosition Position
+		{
+			get { return this.position; }
+		}
+
+		public void SetState( bool showLegend, LegendPosition position, bool includeInLayout )
+		{
+			if (this.showLegend == showLegend && this.position == position && this.includeInLayout == includeInLayout)
+				return;
+			this.showLegend = showLegend;
+			this.position = position;
+			this.includeInLayout = includeInLayout;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Finds the fixed position whose legend box lies under the point. Corner is tried first
+		/// because it shares the right edge with Right.
+		/// </summary>
+		public bool TryHitTest( Point point, out LegendPosition hit )
+		{
+			Rectangle chart = this.ChartBounds;
+			LegendPosition[] candidates = { LegendPosition.Corner, LegendPosition.Right, LegendPosition.Left, LegendPosition.Top, LegendPosition.Bottom };
+			foreach (LegendPosition candidate in candidates)
+			{
+				Rectangle bounds = GetLegendBounds( chart, candidate );
+				bounds.Inflate( 3, 3 );
+				if (bounds.Contains( point ))
+				{
+					hit = candidate;
+					return true;
+				}
+			}
+			hit = LegendPosition.Custom;
+			return false;
+		}
+
+		Rectangle ChartBounds
+		{
+			get { return new Rectangle( 0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1 ); }
+		}
+
+		static Rectangle GetLegendBounds( Rectangle chart, LegendPosition where )
+		{
+			int thickness = Math.Max( 8, Math.Min( chart.Width, chart.Height ) / 6 );
+			int across = chart.Width / 2;
+			int down = chart.Height / 2;
+			switch (where)
+			{
+				case LegendPosition.Left:
+					return new Rectangle( chart.Left + Gap, chart.Top + (chart.Height - down) / 2, thickness, down );
+				case LegendPosition.Right:
+					return new Rectangle( chart.Right - Gap - thickness, chart.Top + (chart.Height - down) / 2, thickness, down );
+				case LegendPosition.Top:
+					return new Rectangle( chart.Left + (chart.Width - across) / 2, chart.Top + Gap, across, thickness );
+				case LegendPosition.Bottom:
+					return new Rectangle( chart.Left + (chart.Width - across) / 2, chart.Bottom - Gap - thickness, across, thickness );
+				case LegendPosition.Corner:
+					return new Rectangle( chart.Right - Gap - thickness, chart.Top + Gap, thickness, thickness );
+				default:
+					return Rectangle.Empty;
+			}
+		}
+
+		Rectangle GetPlotBounds( Rectangle chart, Rectangle legend )
+		{
+			Rectangle plot = Rectangle.Inflate( chart, -Gap, -Gap );
+			if (legend.IsEmpty)
+				return plot;
+			switch (this.position)
+			{
+				case LegendPosition.Left:
+					return Rectangle.FromLTRB( legend.Right + Gap, plot.Top, plot.Right, plot.Bottom );
+				case LegendPosition.Right:
+				case LegendPosition.Corner:
+					return Rectangle.FromLTRB( plot.Left, plot.Top, legend.Left - Gap, plot.Bottom );
+				case LegendPosition.Top:
+					return Rectangle.FromLTRB( plot.Left, legend.Bottom + Gap, plot.Right, plot.Bottom );
+				case LegendPosition.Bottom:
+					return Rectangle.FromLTRB( plot.Left, plot.Top, plot.Right, legend.Top - Gap );
+				default:
+					return plot;
+			}
+		}
+
+		protected override void OnEnabledChanged( EventArgs e )
+		{
+			base.OnEnabledChanged( e );
+			this.Invalidate();
+		}
+
+		protected override void OnPaint( PaintEventArgs e )
+		{
+			base.OnPaint( e );
+			Graphics g = e.Graphics;
+			Rectangle chart = this.ChartBounds;
+			if (chart.Width <= 0 || chart.Height <= 0)
+				return;
+			bool enabled = this.Enabled;
+			Color line = enabled ? SystemColors.ControlDarkDark : SystemColors.GrayText;
+			using (Brush background = new SolidBrush( SystemColors.Window ))
+				g.FillRectangle( background, chart );
+			using (Pen border = new Pen( line ))
+				g.DrawRectangle( border, chart );
+
+			bool fixedPosition = this.showLegend && this.position != LegendPosition.Custom;
+			Rectangle legend = fixedPosition ? GetLegendBounds( chart, this.position ) : Rectangle.Empty;
+			Rectangle plot = this.GetPlotBounds( chart, fixedPosition && this.includeInLayout ? legend : Rectangle.Empty );
+			if (plot.Width > 0 && plot.Height > 0)
+			{
+				using (Brush plotBrush = new SolidBrush( enabled ? SystemColors.ControlLight : SystemColors.Control ))
+					g.FillRectangle( plotBrush, plot );
+				DrawBars( g, plot, line );
+			}
+			if (fixedPosition)
+				DrawLegend( g, legend, line );
+			else if (this.showLegend)
+				TextRenderer.DrawText( g, "Custom position", this.Font, chart, line, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak );
+		}
+
+		static void DrawBars( Graphics g, Rectangle plot, Color color )
+		{
+			if (plot.Width < 6 || plot.Height < 6)
+				return;
+			int[] percents = { 50, 80, 35 };
+			int slot = plot.Width / (percents.Length + 1);
+			int width = Math.Max( 2, slot / 2 );
+			using (Brush brush = new SolidBrush( color ))
+			{
+				for (int i = 0; i < percents.Length; i++)
+				{
+					int height = plot.Height * percents[i] / 100;
+					int left = plot.Left + slot * (i + 1) - width / 2;
+					g.FillRectangle( brush, left, plot.Bottom - height, width, height );
+				}
+			}
+		}
+
+		static void DrawLegend( Graphics g, Rectangle legend, Color color )
+		{
+			const int Entries = 3;
+			const int Key = 4;
+			using (Brush fill = new SolidBrush( SystemColors.Window ))
+				g.FillRectangle( fill, legend );
+			using (Pen pen = new Pen( color ))
+				g.DrawRectangle( pen, legend );
+			bool across = legend.Width > legend.Height;
+			using (Brush brush = new SolidBrush( color ))
+			{
+				for (int i = 0; i < Entries; i++)
+				{
+					int x, y;
+					if (across)
+					{
+						x = legend.Left + legend.Width * (2 * i + 1) / (2 * Entries) - Key / 2;
+						y = legend.Top + (legend.Height - Key) / 2;
+					}
+					else
+					{
+						x = legend.Left + (legend.Width - Key) / 2;
+						y = legend.Top + legend.Height * (2 * i + 1) / (2 * Entries) - Key / 2;
+					}
+					g.FillRectangle( brush, x, y, Key, Key );
+				}
+			}
+		}
 	}
 
 	#region Windows Form Designer generated code
@@ -186,6 +419,7 @@
 		this.radioButtonBottom = new System.Windows.Forms.RadioButton();
 		this.radioButtonTopRight = new System.Windows.Forms.RadioButton();
 		this.lineLabelPosition = new LineLabel();
+		this.legendPreview = new LegendPreview();
 		this.tableLayoutPanelMain.SuspendLayout();
 		this.tableLayoutPanelOptions.SuspendLayout();
 		this.tableLayoutPanelPosition.SuspendLayout();
@@ -241,14 +475,17 @@
 		// 
 		this.tableLayoutPanelPosition.AutoSize = true;
 		this.tableLayoutPanelPosition.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-		this.tableLayoutPanelPosition.ColumnCount = 1;
+		this.tableLayoutPanelPosition.ColumnCount = 2;
 		this.tableLayoutPanelPosition.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+		this.tableLayoutPanelPosition.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 150F));
 		this.tableLayoutPanelPosition.Controls.Add(this.radioButtonLeft, 0, 1);
 		this.tableLayoutPanelPosition.Controls.Add(this.checkBoxIncludeInLayout, 0, 6);
 		this.tableLayoutPanelPosition.Controls.Add(this.radioButtonRight, 0, 2);
 		this.tableLayoutPanelPosition.Controls.Add(this.radioButtonTop, 0, 0);
 		this.tableLayoutPanelPosition.Controls.Add(this.radioButtonBottom, 0, 3);
 		this.tableLayoutPanelPosition.Controls.Add(this.radioButtonTopRight, 0, 4);
+		this.tableLayoutPanelPosition.Controls.Add(this.legendPreview, 1, 0);
+		this.tableLayoutPanelPosition.SetRowSpan(this.legendPreview, 5);
 		this.tableLayoutPanelPosition.Location = new System.Drawing.Point(11, 63);
 		this.tableLayoutPanelPosition.Name = "tableLayoutPanelPosition";
 		this.tableLayoutPanelPosition.RowCount = 7;
@@ -259,7 +496,7 @@
 		this.tableLayoutPanelPosition.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanelPosition.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 7F));
 		this.tableLayoutPanelPosition.RowStyles.Add(new System.Windows.Forms.RowStyle());
-		this.tableLayoutPanelPosition.Size = new System.Drawing.Size(238, 145);
+		this.tableLayoutPanelPosition.Size = new System.Drawing.Size(388, 145);
 		this.tableLayoutPanelPosition.TabIndex = 2;
 		// 
 		// radioButtonLeft
@@ -332,6 +569,17 @@
 		this.radioButtonTopRight.Text = "T&op right corner";
 		this.radioButtonTopRight.UseVisualStyleBackColor = true;
 		this.radioButtonTopRight.CheckedChanged += new System.EventHandler(this.radioButtonCheckedChanged);
+		// 
+		// legendPreview
+		// 
+		this.legendPreview.Cursor = System.Windows.Forms.Cursors.Hand;
+		this.legendPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.legendPreview.Location = new System.Drawing.Point(241, 3);
+		this.legendPreview.Name = "legendPreview";
+		this.legendPreview.Size = new System.Drawing.Size(144, 109);
+		this.legendPreview.TabIndex = 6;
+		this.legendPreview.TabStop = false;
+		this.legendPreview.MouseClick += new System.Windows.Forms.MouseEventHandler(this.legendPreviewMouseClick);
 		// 
 		// lineLabelPosition
 		//
